The mouse's eating sequence is spread over more machinery than it needs. Two of its five steps do nothing but hand over to the next one a frame later. The "animation finished" flag only mirrors what the step already says, and the comment in Update has to explain all of this. The sequence should be expressed directly: start waiting when eating starts, play the animation when the wait runs out, and be ready again when the mouth-open event arrives.

Callers will notice small timing shifts, and these are acceptable:
- The eating sound plays on the call itself.
- The animation starts on the frame the wait expires.
- CanEat turns true at the event rather than one Update later.

Right now StartEat only clears m_IsEatEnd, stores m_IsSuc and sets the step to START. The real start happens in the next Update. The START case loads m_Time from m_WaitTime, plays m_EatSe and moves to WAIT. WAIT counts down and, once m_Time drops below zero, moves to EAT. EAT sets "EatTrigger" and moves to END. END polls m_IsEatEnd, which EventChangeObj sets, and then falls back to NONE. CanEat is simply a check for NONE.

So START and EAT are pass-through steps. Each one runs exactly once and only does setup for the following step. The m_IsEatEnd flag carries the same information as "the step is END and the event has fired". The event handler could just as well move the step itself. Because of that indirection, Update needs a comment to explain the flow, and the flag must be reset in StartEat so it is not stale from a previous round.

My plan is to shrink the enum to NONE, WAIT and EAT. StartEat will do what START did: store m_IsSuc, load m_Time, play m_EatSe and enter WAIT. Update will only handle WAIT. When the timer runs out, it sets the trigger and enters EAT in the same frame. EventChangeObj will set the step back to NONE instead of raising a flag. The m_IsEatEnd field and its reset go away, and the switch becomes a single if.

I thought about keeping the switch and only removing END by letting EventChangeObj write NONE. That still leaves two one-frame relay steps, so it removes only half the indirection. I also considered keeping START as a step and only folding EAT into WAIT. But a step that exists purely to defer a sound by one frame has no reason to live in Update. StartEat is already called exactly when eating should begin.

These shifts are visible to the program, which is why the task names them:
- The eating sound now plays during the StartEat call rather than on the next Update.
- The trigger is set on the frame the countdown goes negative instead of one frame later.
- CanEat becomes true as soon as the animation event fires instead of on the following Update.

The manager probably relies on CanEat both to accept food and to know when eating is over. The shift only shortens a window by a frame, and CanEat is still false from the moment StartEat returns.

Here is an example with m_WaitTime 0.25 and a steady deltaTime of 0.125, with StartEat called on frame 0.

Today:
- Frame 1 runs START, which loads 0.25 and plays the sound.
- Frames 2 and 3 bring m_Time to 0.125 and then 0, which is not below zero.
- Frame 4 brings it to -0.125 and moves to EAT.
- Frame 5 sets the trigger.

With the new lines:
- The sound plays on frame 0 with m_Time at 0.25.
- Frames 1 and 2 reach 0.125 and 0.
- Frame 3 reaches -0.125 and sets the trigger immediately.

With m_WaitTime 0, today the trigger lands on frame 3. Afterwards it lands on frame 1, because the first WAIT update already goes negative.

Some edge cases need checking:
- If EventChangeObj fires while the step is NONE, writing NONE again is harmless. Before, it would have left m_IsEatEnd true until the next StartEat cleared it.
- The success path still shows m_FullObj and plays m_SucSe before the step resets.
- EventDelete still destroys the object on success, independent of the step.
- A second StartEat during eating restarts the wait, as it effectively did before. The manager guards against that with CanEat anyway.

The comment on the enum values and the one above the Update logic have to describe the new meaning. The comment in StartEat must mention the sound, since the sound now plays there.

A test should pin down four things:
- CanEat is false immediately after StartEat.
- The eat sound is requested during that call.
- CanEat stays false through the wait and after the trigger.
- CanEat becomes true right after EventChangeObj, and m_FullObj becomes active only when StartEat received true.

The existing test setup with a 0.2 wait and an Animator on the mouse fits this without changes.

@@ -24,10 +24,8 @@
 	private enum eSTEP_LIST : int
 	{
 		NONE = 0,
-		START,
-		WAIT,
-		EAT,
-		END,
+		WAIT,	// 食べ始めの待ち時間
+		EAT,	// 食べるアニメーション中（EventChangeObj待ち）
 	}
 	private eSTEP_LIST m_eStep;
 
@@ -40,11 +38,6 @@
 	/// 成功判定格納用
 	/// </summary>
 	private bool m_IsSuc;
-
-	/// <summary>
-	/// 口を開けるアニメーションが終わったのかを格納
-	/// </summary>
-	private bool m_IsEatEnd;
 
 	/// <summary>
 	/// 時間格納用
@@ -64,32 +57,16 @@
 	/// </summary>
 	void Update ()
 	{
-		// START plays the eating sound and loads m_WaitTime; EAT starts the animation; END waits
-		// for EventChangeObj before returning to NONE.
-		switch(m_eStep)
+		// WAIT counts m_WaitTime down and starts the animation; EAT lasts until EventChangeObj
+		// returns the step to NONE.
+		if(m_eStep == eSTEP_LIST.WAIT)
 		{
-			case eSTEP_LIST.START:
-				m_Time = m_WaitTime;
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_EatSe);
-				m_eStep = eSTEP_LIST.WAIT;
-				break;
-			case eSTEP_LIST.WAIT:
-				m_Time -= Time.deltaTime;
-				if(m_Time < 0)
-				{
-					m_eStep = eSTEP_LIST.EAT;
-				}
-				break;
-			case eSTEP_LIST.EAT:
+			m_Time -= Time.deltaTime;
+			if(m_Time < 0)
+			{
 				m_Animator.SetTrigger("EatTrigger");
-				m_eStep = eSTEP_LIST.END;
-				break;
-			case eSTEP_LIST.END:
-				if(m_IsEatEnd)
-				{
-					m_eStep = eSTEP_LIST.NONE;
-				}
-				break;
+				m_eStep = eSTEP_LIST.EAT;
+			}
 		}
 	}
 
@@ -99,10 +76,11 @@
 	/// <param name="isSuc"></param>
 	public void StartEat(bool isSuc)
 	{
-		//食べ関連の状態を初期化し、STEPを開始させる
-		m_IsEatEnd = false;
+		//食べ関連の状態を初期化し、食べるＳＥを鳴らして待機を開始させる
 		m_IsSuc = isSuc;
-		m_eStep = eSTEP_LIST.START;
+		m_Time = m_WaitTime;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_EatSe);
+		m_eStep = eSTEP_LIST.WAIT;
 	}
 
 	/// <summary>
@@ -117,7 +95,8 @@
 			//SE再生
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(m_SucSe);
 		}
-		m_IsEatEnd = true;
+		//食べ終わりとして、再び食べられる状態に戻す
+		m_eStep = eSTEP_LIST.NONE;
 	}
 
 	/// <summary>
